The sensors environment factory has one parameterless method per host, so code that learns its hosting model only at run time, for example from a setting, has to write its own branching over those methods. Every such caller repeats the mapping from host to method and decides alone what an unknown host means.

Let a caller pass the hosting model as a value and get the matching environment back. A value that is unset or not a known host must fail with an `ArgumentOutOfRangeException` instead of falling back to some host. The existing per-host methods must keep their names and results.

Today the choice of host is expressed only through method names. The header comment says so directly: the caller picks the host by choosing which method to call, and nothing here detects it. That works for a caller that is compiled for one host, because it can write `CreateOwinEnvironment()` and be done. It is awkward for code that holds the host as data, since a method name cannot be passed around or stored in a variable without wrapping it in a delegate.

Such a caller has to write a switch of its own, with one arm per host, and has to decide what the last arm does. Two callers can easily disagree there: one throws, another quietly uses the IIS environment. The mapping belongs next to the code that knows how each environment is put together, so I want it in this class.

The value needs a type. I am adding a public enum, `SensorsHostingModel`, with one member for each existing per-host method: `Iis`, `Container`, `Owin`, `AzureAppService` and `NetCore`. A string parameter is the other obvious choice, but it brings questions about casing, whitespace and aliases that this class has no basis for answering. With an enum, a misspelt host in code does not compile, and a caller that starts from text does its own parsing where the format of that text is known.

The numbering of the enum deserves some care. If `Iis` were 0, an uninitialised field or a `default` value would silently mean IIS, and the mistake would surface only as an environment describing the wrong kind of server. I start at 1, so the unset value matches no member and ends up in the error path with every other undefined number.

The entry point is `Create(SensorsHostingModel hostingModel)`, a plain switch. A dictionary of delegates filled in the constructor would also work, but it adds state to the class for five fixed entries, and the switch is easier to read and to step through. Its default arm throws `ArgumentOutOfRangeException` with the parameter name and the offending value, because C# allows any integer to be cast to an enum and the compiler cannot rule those values out.

I considered detecting the host here instead, so that nobody has to pass anything. The environment wrapper is already injected and might offer enough to guess from, but detection needs rules about which host wins when several signs are present, and the header states that detection is not this class's job. Taking an explicit value solves the caller's problem and leaves that boundary where it is. If detection is wanted later, it can produce a `SensorsHostingModel` and hand it over.

The next question is how the new method relates to the named ones. The smallest version would let the switch call `CreateOwinEnvironment()` and its siblings. I prefer the opposite direction: the assembly code moves into private methods such as `AssembleOwin`, and the named public methods become shorthands that call `Create` with their own member. The switch is then the only place that links a host to its assembly, and a named method cannot drift away from the value it stands for. The cost is one extra call and a few short methods, which does not matter next to building the environment.

IIS and container hosting show why one mapping is useful. `CreateContainerEnvironment` has its own copy of a sequence that its comment already describes as the same combination as `CreateIisOnlyEnvironment`: the IIS/container server info factory, then `IISContainerServerSupplementalData` built from that server info and two wrappers, then the application info. In the switch, both labels lead to `AssembleIisContainer`, so the copy goes away. I still keep two enum members, because callers already have two names for these hosts, and folding them together would lose a distinction that may matter if the two ever diverge.

Take two inputs. A caller that holds the OWIN host as data has no method that accepts it now; it must branch and call `CreateOwinEnvironment()`, which starts with `_owinServerInfoFactory.Create()` and `OwinSupplementalData.Create(_environmentWrap, _runtimeUtil)`. Afterwards `Create(SensorsHostingModel.Owin)` reaches those same two lines through `AssembleOwin`, and `CreateOwinEnvironment()` takes the same route. The other input is `default(SensorsHostingModel)`, which is 0. It matches no case, so it throws before any server info factory is asked for anything, and the exception carries 0 as its actual value.

For existing callers the public names, the empty parameter lists and the `ISensorsEnvironment` return type all stay as they are. The named methods always pass a defined member, so they can never reach the throwing arm. The constructor signature is untouched too, so whatever wires up this class, probably a container, needs no new registration. Each private method still creates the server info before the supplemental data, which matters for IIS because the supplemental data takes that server info as an argument.

The bodies of the assembly methods stay separate rather than collapsing into one shared helper. The supplemental data calls take different arguments: Azure needs only the environment wrapper, OWIN and .NET Core add the runtime wrapper, and IIS needs the server info and the registry wrapper. A common helper would also have to name the types that are written as `var` here, and I would have to check those definitions first for little gain. The header comment does need updating, since both its remark about each Create method and its sentence on how the host is chosen would otherwise be wrong. The `using System;` directive is there for the exception type.

Tests should pin the mapping first: for every member of `SensorsHostingModel`, `Create` uses the server info factory that belongs to that host, with `Iis` and `Container` sharing one. Looping over `Enum.GetValues` is a good way to do it, because a member added later without a case then fails at once. Next, each named method should be shown to give the same kind of environment as its value. Finally, 0 and a number above the last member, such as 99, should both throw `ArgumentOutOfRangeException` with `hostingModel` as the parameter name, which protects the decision not to start the enum at 0.

@@ -1,11 +1,12 @@
 /*
  * Assembles an ISensorsEnvironment for one hosting model by pairing a host-specific server info
- * factory with matching supplemental data and the shared application info. Each Create method
+ * factory with matching supplemental data and the shared application info. Each Assemble method
  * keeps the same order: build the server info, build the supplemental data, ask the application
- * info factory, then wrap all three in a SensorsEnvironment. The caller picks the host by choosing
- * which method to call; nothing here detects it. Each call builds new objects, and nothing is
- * cached between calls.
+ * info factory, then wrap all three in a SensorsEnvironment. The caller picks the host, either by
+ * passing a SensorsHostingModel to Create or by calling the method named after the host; nothing
+ * here detects it. Each call builds new objects, and nothing is cached between calls.
  */
+using System;
 using DalteNo.Utilities;
 using DalteNo.Wrappers;
 using LanlaTra.Platform.Server.AppServices;
@@ -16,6 +17,19 @@
 
 namespace LanlaTra.Platform
 {
+    /// <summary>
+    /// The hosting models SensorsEnvironmentFactory can assemble an environment for. Numbering
+    /// starts at 1 so that a value nobody has set is rejected instead of meaning IIS.
+    /// </summary>
+    public enum SensorsHostingModel
+    {
+        Iis = 1,
+        Container,
+        Owin,
+        AzureAppService,
+        NetCore
+    }
+
     public class SensorsEnvironmentFactory
     {
         //Env Data
@@ -53,12 +67,41 @@
             _owinServerInfoFactory = owinServerInfoFactory;
         }
 
+        /// <summary>
+        /// Assembles the environment for a hosting model chosen at run time. The methods named
+        /// after a host go through here too, so both ways in give the same environment.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined hosting model.</exception>
+        public ISensorsEnvironment Create(SensorsHostingModel hostingModel)
+        {
+            switch (hostingModel)
+            {
+                case SensorsHostingModel.Iis:
+                case SensorsHostingModel.Container:
+                    return AssembleIisContainer();
+                case SensorsHostingModel.Owin:
+                    return AssembleOwin();
+                case SensorsHostingModel.AzureAppService:
+                    return AssembleAzure();
+                case SensorsHostingModel.NetCore:
+                    return AssembleNetCore();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(hostingModel), hostingModel,
+                        "No sensors environment is defined for this hosting model.");
+            }
+        }
+
 
         /// <summary>
         /// The IIS/container supplemental data also receives the server info just created, so both
         /// describe the same server.
         /// </summary>
         public ISensorsEnvironment CreateIisOnlyEnvironment()
+        {
+            return Create(SensorsHostingModel.Iis);
+        }
+
+        private ISensorsEnvironment AssembleIisContainer()
         {
             var serverInfo = _iisContainerServerInfoFactory.Create();
             var supplementalData = IISContainerServerSupplementalData.Create(serverInfo, _environmentWrap, _registryWrap);
@@ -72,13 +115,15 @@
         /// </summary>
         public ISensorsEnvironment CreateContainerEnvironment()
         {
-            var serverInfo = _iisContainerServerInfoFactory.Create();
-            var supplementalData = IISContainerServerSupplementalData.Create(serverInfo, _environmentWrap, _registryWrap);
-            var appInfo = _applicationInfoFactory.Create();
-            return new SensorsEnvironment(serverInfo, supplementalData, appInfo);
+            return Create(SensorsHostingModel.Container);
         }
 
         public ISensorsEnvironment CreateOwinEnvironment()
+        {
+            return Create(SensorsHostingModel.Owin);
+        }
+
+        private ISensorsEnvironment AssembleOwin()
         {
             var serverInfo = _owinServerInfoFactory.Create();
             var supplementalData = OwinSupplementalData.Create(_environmentWrap, _runtimeUtil);
@@ -91,6 +136,11 @@
         /// runtime input.
         /// </summary>
         public ISensorsEnvironment CreateAzureEnvironment()
+        {
+            return Create(SensorsHostingModel.AzureAppService);
+        }
+
+        private ISensorsEnvironment AssembleAzure()
         {
             var serverInfo = _appServiceServerInfoFactory.Create();
             var supplementalData = AzureServerSupplementalData.Create(_environmentWrap);
@@ -105,6 +155,11 @@
         /// </summary>
         public ISensorsEnvironment CreateNetCoreEnvironment()
         {
+            return Create(SensorsHostingModel.NetCore);
+        }
+
+        private ISensorsEnvironment AssembleNetCore()
+        {
             var serverInfo = _netCoreServerInfoFactory.Create();
             var supplementalData = NetCoreSupplementalData.Create(_environmentWrap, _runtimeUtil);
             var appInfo = _applicationInfoFactory.Create();
